When a supervisor is registered on a device list, only the devices in the list at that moment report to it. A device that joins afterwards is never linked to that supervisor, so its events are silently missed until the supervisor registers again, and what a supervisor covers depends on start-up order. A supervisor should cover the whole list: devices that join later must receive every supervisor already registered, and a supervisor registered repeatedly with identical details must reach a new device only once. Devices already in the list, existing callers and the serialized form of the list must be unaffected.

AddSupervisor walks the entries of the list under a lock and puts one shared CGenericWebClient into the m_WebClients of each device it finds. Once the walk is over, the list itself keeps no trace of that client. Add inserts a device under its m_Device key when the key is absent and does nothing about supervisors. The comment on AddSupervisor even states the consequence: devices added later do not get the client.

That makes coverage a matter of timing. Suppose the list holds devices "100" and "101", and a supervisor for application "Desk" is registered with port 5000 and alert type 1. Both devices get the client. If "102" is then added, it gets nothing, and the supervisor has no sign that a device is missing. With the new lines, "102" receives the same client object as the other two, just before it is inserted.

The list is the natural place to remember supervisors, because it is the one object that sees both the registration and the arrival of a device. I could ask callers to repeat AddSupervisor after each arrival, but every repetition hands another client to the devices that already have one. The server-side device list that I know of calls both Add and AddSupervisor with their current signatures, so keeping those signatures means it picks up the behaviour without being touched.

I keep the clients in a dictionary keyed by a tuple of the five AddSupervisor arguments rather than in a plain list. A supervisor that restarts and registers again with the same values would otherwise pile up, and a new device would inherit each copy. With the key, the "Desk" registration made twice leaves one remembered client, the latest, and a device "103" added afterwards gets exactly one. The alert type is part of the key, so the same endpoint registered with two alert types still counts as two supervisors, which matches what devices present at both calls receive. A tuple also avoids building a joined string whose separator could occur inside a name. Devices that sit through both identical calls still collect two clients, as they do now; I leave that alone.

Locking matters here. The client has to be remembered inside the same lock as the walk over the devices. If I stored it before or after that block, a device arriving in between could get the client twice or not at all. AttachSupervisors takes no lock of its own and says that the caller must hold the one on the list, which is a condition I have to respect in Add. Attaching before the insertion also means that a device is never findable in the list while still lacking its supervisors.

The class can be serialized, so the new field is marked NonSerialized. That keeps the serialized form as it is and avoids demanding that the web clients be serializable. The price is that the field is null after a restore, and a field initializer could not be relied on there. I therefore create the dictionary on first use in AddSupervisor and treat null as "no supervisors" when attaching. A restored list simply starts again without remembered supervisors.

Some limits remain. When no client exists because genDev is null, nothing is remembered, in line with the walk that skips such a case. A device refused because its key is taken is not given any client. If the very same device object is taken out and put back, it receives the remembered clients a second time; devices are probably created afresh in that situation, but this still has to be checked. A remembered supervisor also lives as long as the list does.

Tests should pin down that a device added after a registration holds the shared client, that two identical registrations give a later device one client, and that two alert types give it two. A device with a duplicate key should gain nothing, and a list without supervisors should add devices exactly as before.

@@ -508,6 +508,14 @@
     {
         public int m_LocalDevice;
 
+        /// <summary>
+        /// Supervisor clients created so far, one per distinct set of AddSupervisor arguments, kept
+        /// so that Add can give them to devices joining later. Not serialized: it is null until the
+        /// first supervisor is added, and again after a restore.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Tuple<String, String, String, int, int>, CGenericWebClient> m_Supervisors;
+
         public CGenericDeviceList()
         {
             // Only the constructor and Remove touch this counter here; Add leaves it unchanged.
@@ -525,7 +533,8 @@
 
         /// <summary>
         /// Adding a second device with the same m_Device key is silently ignored; the first one
-        /// stays in the list.
+        /// stays in the list. A device that does join also receives the supervisor clients
+        /// remembered from earlier AddSupervisor calls.
         /// </summary>
         public void Add(object newDev)
         {
@@ -536,6 +545,9 @@
                 // without throwing; a null m_Device key would throw here.
                 if ((CGenericDevice)this[genDev.m_Device] == null)
                 {
+                    // Attach first, so that the device is never visible in the list without its
+                    // supervisors.
+                    AttachSupervisors(genDev);
                     Add(genDev.m_Device, newDev);
                 }
             }
@@ -560,8 +572,23 @@
 
         #region AddSupervisor
         /// <summary>
+        /// Give a device every remembered supervisor client. The caller must hold the lock on the
+        /// list.
+        /// </summary>
+        private void AttachSupervisors(CGenericDevice genDevice)
+        {
+            if (m_Supervisors == null)
+                return;
+
+            foreach (CGenericWebClient supervisor in m_Supervisors.Values)
+            {
+                genDevice.m_WebClients.Add(supervisor);
+            }
+        }
+
+        /// <summary>
         /// A single supervisor client object is created and shared by every device now in the list;
-        /// devices added later do not get it.
+        /// it is also remembered, so that devices added later get it too.
         /// </summary>
         public bool AddSupervisor(String szApp, String szDevice, String szIpClient, int iPort, int iAlertType)
         {
@@ -576,6 +603,14 @@
             }
             lock (this)
             {
+                if (genDev != null)
+                {
+                    if (m_Supervisors == null)
+                        m_Supervisors = new Dictionary<Tuple<String, String, String, int, int>, CGenericWebClient>();
+                    // The same arguments again replace the earlier client, so a device added later
+                    // gets such a supervisor only once.
+                    m_Supervisors[Tuple.Create(szApp, szDevice, szIpClient, iPort, iAlertType)] = genDev;
+                }
                 foreach (DictionaryEntry entry in this)
                 {
                     genDevice = (CGenericDevice)entry.Value;
